The job tests spell out the same scene plumbing again and again. Reading a UI label goes through the full find, component and text chain five times. Firing one round and letting it settle is written out as two lines in four tests. The decal lookup by tag appears four times, and opening the target settings to pick a mode is spelled out pair by pair. This noise hides what each test checks and makes a renamed label or a changed settle time a hunt through the file. The tests should read as steps of the job, with every check kept exactly as it is.

Each test in this class drives the range scene through small, repeated motions, and most of them are written out in full at every use. A label's text is read as RangeScene.Find(name).GetComponent<Text>().text. That happens for "coin" in the opening test and the coin ad test, and for "ammo_edit" once in the parts test and twice in the mode test. A shot is always the two lines Click("shot") and Wait(0.3f), except in the ring test, where the wall shot waits 0.5 seconds. The decal holes are fetched with GameObject.FindGameObjectsWithTag("decal") in two tests, twice each. In the target test the pair Click("target_setting") then Click("target_mode", n) comes back five times.

None of this is wrong. It is noise, though. The interesting part of each line is the label name, the settle time or the mode number, and that part sits at the end of a long chain. The mode test is the worst case. Two text reads, a shot and two decal lookups crowd around the assertions that actually describe switching between edit and range. A reader has to parse each chain to see that only "12/12" and "11/12" differ.

There is also a maintenance side. If the ammo label moves from a Text to another component, three lines need the same fix. If the shot's settle time has to grow because the muzzle flash or shell animation gets longer, four places change. That assumes nobody forgets the one that already uses 0.5. A single helper per motion puts each of these facts in one spot.

I want four small helpers next to CamoOf, which already follows this pattern for reading a camo material name. TextOf(name) returns the text of the named UI object. Shot(settle = 0.3f) clicks the shot button and waits. Decals() returns the decal objects by tag. PickTargetMode(mode) opens the target settings and clicks the given mode item. Each gets a short doc comment in the same voice as CamoOf's, saying what it does.

The default of 0.3 for Shot is not arbitrary. It is the wait every plain shot in these tests already uses, so Shot() means exactly what the two lines meant. The ring test's wall shot becomes Shot(0.5f), which keeps its longer wait. A fixed helper with a second variant for the longer wait would split one idea in two, so an optional parameter fits better.

I consider folding more into the helpers and decide against it. The first target pick clicks "target_setting" and then asserts that "back_target_setting" is active before it clicks mode 1. That assertion between the two clicks checks that the panel opened. Merging it into PickTargetMode would either lose the check or bury it inside a helper that every other call would also run. So that first pair stays as written, and the helper covers only the pairs with nothing checked in between. The same goes for the back-button path near the end of that test, which clicks "target_setting" and then "back_target_setting". That is not a mode pick, so it stays.

The activeSelf reads on selectImage, dopObjList entries and mainObj also repeat. But their element types differ: mainObj is used directly with activeSelf, while the others go through gameObject. A helper taking a Component would probably not fit all of them, and guessing the type of dopObjList is not worth the risk here. I leave those reads alone.

Behaviour must stay identical, so I check each rewritten line. OpenRange still compares "70" with the coin label, now via TextOf("coin"). The parts test still compares "20/20" with TextOf("ammo_edit"). Its silencer shot is Shot(), which is still a click on "shot" followed by 0.3 seconds, so Count("sound: pist_silencer") and the silencer flash count see the same frames. In the reload test the shot before Click("reload_edit") is likewise Shot().

Take the mode test as a worked example. Before, the lines are Click("shot"), Wait(0.3f), then Assert.NotEmpty on the tag lookup. After, they are Shot() and Assert.NotEmpty(Decals()). Both click once, wait 0.3, and assert on the same tag query. Later the test compares "12/12" with TextOf("ammo_edit"), and after returning to fire mode it checks Assert.Empty(Decals()) and "11/12" against TextOf("ammo_edit"). The strings and the order are unchanged.

The ring test is the second example. The first shot becomes Shot(), and then the test asserts 10 coins and that Decals().Single() has a parent named "10". Single() still comes from System.Linq, which the file already imports. After the drag and the ammo set to 1, the wall shot is Shot(0.5f). The Contains check over Decals() still looks for a parent named "wall" with local scale x of 2. Under the old lines the wait there was Wait(0.5f), and under the new ones it is the same 0.5 passed through.

In the target test, mode 2's first pick becomes PickTargetMode(2). I keep its comment above it, because "none right after the click" still describes the pick's last click. The mode 0 pick becomes PickTargetMode(0), followed by the same Up() and isMoveTarget checks. The closing sequence of four clicks becomes PickTargetMode(2) then PickTargetMode(1), and the Wait(2) and the unchanged stateValue check follow as before. Each helper call issues the same two clicks in the same order as the pair it replaces, so panel state between picks is unaffected.

The coin ad test reads TextOf("coin") against "50". The saved coin and Coins checks around it are untouched.

Names matter because the base class RangeTest already supplies Load, Click, Wait, Fire, Active, Part, Count, Coins and Saved. My helpers avoid those names. Shot is distinct from Fire, which switches to range mode, and Decals and TextOf are new. All four are private instance members of this class, so nothing outside depends on them and nothing outside changes. The test method names and their count stay the same. The comments around the touched lines still hold: each describes what is checked, not how the lines are spelled, so none becomes false.

No check is dropped or loosened. Every Assert that existed keeps its expected value, tolerance and order. The only difference is how the actual value is fetched or how the scene is driven to it, and each helper is a direct wrap of the exact calls it replaces. I need no new imports, since Text, GameObject and Linq are already in scope.

@@ -23,13 +23,42 @@
     /// </summary>
     string CamoOf(int item) => game.currentWeapon.GetComponentsInChildren<CamoItem>()[item].GetComponent<MeshRenderer>().material.name;
 
+    /// <summary>
+    /// Reads the text of the named UI object, such as the coin counter or the edit ammo label.
+    /// </summary>
+    string TextOf(string name) => RangeScene.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Presses the shot button and waits for the shot to settle; 0.3 seconds covers a normal shot,
+    /// while a shot into the wall is given longer.
+    /// </summary>
+    void Shot(float settle = 0.3f)
+    {
+        Click("shot");
+        Wait(settle);
+    }
+
+    /// <summary>
+    /// Finds the bullet holes left in the scene, by their decal tag.
+    /// </summary>
+    GameObject[] Decals() => GameObject.FindGameObjectsWithTag("decal");
+
+    /// <summary>
+    /// Opens the target settings and picks the given mode item, which also closes the panel.
+    /// </summary>
+    void PickTargetMode(int mode)
+    {
+        Click("target_setting");
+        Click("target_mode", mode);
+    }
+
     [Fact]
     public void OpenRange_LoadsProgressAndShowsTheChosenWeaponInEditMode()
     {
         // Seeds 70 coins, part 5 and camo 3 for both weapons, so every assertion below shows a
         // saved value being read back.
         Load(0, coins: 70, parts: new List<int> { 5 }, camo: 3);
-        Assert.Equal("70", RangeScene.Find("coin").GetComponent<Text>().text);
+        Assert.Equal("70", TextOf("coin"));
         Assert.True(game.weaponList[0].gameObject.activeSelf);
         Assert.False(game.weaponList[1].gameObject.activeSelf);
         Assert.True(Part(Group.magazine, 0).mainObj.activeSelf);
@@ -102,15 +131,14 @@
         Assert.True(Part(Group.silencer, 0).mainObj.activeSelf);
         Assert.False(game.currentWeapon.magazineObj.GetComponent<MeshRenderer>().enabled);
         Assert.Equal(20, game.ammoFake.Value);
-        Assert.Equal("20/20", RangeScene.Find("ammo_edit").GetComponent<Text>().text);
+        Assert.Equal("20/20", TextOf("ammo_edit"));
         Assert.Equal(1, game.numEquipScope.Value);
         Assert.False(Part(Group.scope, 0).dopObjList[0].gameObject.activeSelf);
         Assert.True(Active("laser") && Active("light"));
         Click("hide_edit");
         // A shot after closing the panel checks that the silencer swaps the shot sound and the
         // muzzle flash.
-        Click("shot");
-        Wait(0.3f);
+        Shot();
         Assert.Equal(1, Count("sound: pist_silencer"));
         Assert.Equal(1, Count("particles: silencer_flash_1"));
         Click("show_edit");
@@ -195,8 +223,7 @@
         var button = VButton.GetButton("reload_edit");
         Click("reload_edit");
         Assert.True(game.isCanReload.Value);
-        Click("shot");
-        Wait(0.3f);
+        Shot();
         // After one shot the reload starts: the button stops taking raycasts, a loose magazine
         // rigidbody exists half a second in, and by the end the shown ammo is 12 and the button
         // works again.
@@ -248,9 +275,8 @@
         Assert.Equal(0, game.modeCanvasGroup[0].alpha);
         Assert.True(game.modeCanvasGroup[1].blocksRaycasts);
         Assert.Equal(game.currentWeapon.fireModeCamPositon.z, game.mainWeaponTrans.position.z, 3);
-        Click("shot");
-        Wait(0.3f);
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("decal"));
+        Shot();
+        Assert.NotEmpty(Decals());
         // Edit mode shows a full 12/12 after a shot; returning to fire mode clears the decals and
         // shows the real 11/12.
         Click("mode_edit");
@@ -258,11 +284,11 @@
         Wait(1);
         Assert.True(game.touchPad.gameObject.activeSelf);
         Assert.Equal(1, game.modeCanvasGroup[0].alpha);
-        Assert.Equal("12/12", RangeScene.Find("ammo_edit").GetComponent<Text>().text);
+        Assert.Equal("12/12", TextOf("ammo_edit"));
         Click("mode_fire");
         Wait(0.1f);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("decal"));
-        Assert.Equal("11/12", RangeScene.Find("ammo_edit").GetComponent<Text>().text);
+        Assert.Empty(Decals());
+        Assert.Equal("11/12", TextOf("ammo_edit"));
     }
 
     [Fact]
@@ -272,18 +298,16 @@
         // Fire zeroes coins and aim shake, so a straight shot lands in ring 10, pays exactly 10,
         // and leaves its decal under that ring.
         Fire();
-        Click("shot");
-        Wait(0.3f);
+        Shot();
         Assert.Equal(10, Coins);
-        Assert.Equal("10", GameObject.FindGameObjectsWithTag("decal").Single().transform.parent.name);
+        Assert.Equal("10", Decals().Single().transform.parent.name);
         // A 30-unit drag misses the target; this last round hits the wall, pays nothing and leaves
         // a decal scaled 2, and the first target mesh's red channel is expected to read 0.2.
         RangeScene.Drag("touch_pad_weapon", 30, 0);
         game.ammo.Value = 1;
-        Click("shot");
-        Wait(0.5f);
+        Shot(0.5f);
         Assert.Equal(10, Coins);
-        Assert.Contains(GameObject.FindGameObjectsWithTag("decal"), h => h.transform.parent.name == "wall" && h.transform.localScale.x == 2);
+        Assert.Contains(Decals(), h => h.transform.parent.name == "wall" && h.transform.localScale.x == 2);
         Assert.Equal(0.2f, game.touchPadWeapon.targetMesh[0].material.color.r, 3);
     }
 
@@ -327,10 +351,9 @@
         Click("target_mode", 1);
         Assert.True(tpw.isMoveTarget);
         Assert.False(Active("back_target_setting"));
-        Click("target_setting");
         // In mode 2 the targets start down and rise one at a time: none right after the click, one
         // after a second.
-        Click("target_mode", 2);
+        PickTargetMode(2);
         Assert.Equal(0, Up());
         Wait(1);
         Assert.Equal(1, Up());
@@ -343,8 +366,7 @@
         Click("back_target_setting");
         Assert.False(Active("back_target_setting"));
         Assert.Equal(2, tpw.targetMode.Value);
-        Click("target_setting");
-        Click("target_mode", 0);
+        PickTargetMode(0);
         // Mode 0 raises all three targets at once and clears the moving flag.
         Assert.Equal(3, Up());
         Assert.False(tpw.isMoveTarget);
@@ -352,10 +374,8 @@
         // modes 2 and 1 and waiting two seconds, it must be unchanged.
         var mines = RangeScene.Find("target").GetComponent<VStateAnimator>().stateValue;
         float path = mines.Value;
-        Click("target_setting");
-        Click("target_mode", 2);
-        Click("target_setting");
-        Click("target_mode", 1);
+        PickTargetMode(2);
+        PickTargetMode(1);
         Wait(2);
         Assert.Equal(path, mines.Value);
     }
@@ -369,7 +389,7 @@
         Assert.True(Active("type_0"));
         Click("ads_ok");
         Assert.Equal(50, Coins);
-        Assert.Equal("50", RangeScene.Find("coin").GetComponent<Text>().text);
+        Assert.Equal("50", TextOf("coin"));
         Assert.Equal(50, Saved.coin);
         Click("ads_game");
         // Cancelling hides the popup, so the next ads_ok click reaches an inactive object and the
